When a heat has no weight yet, the Performance screen divides by it anyway. The per-ton consumption figures, their summary values and the total cost per ton then become NaN or Infinity, and the carbon, dolo and lime totals built from them are spoiled too. An operator cannot read anything useful from that early in a heat. While the heat weight is zero or below, all of these figures should read 0, and they should show the proper ratio again on the next recalculation with a positive weight. Results for a positive heat weight must stay exactly as they are today.

The consumption handler fills three groups of displays by dividing an amount by dplyHeatWt.DoubleValue: the specific values for MWh, O2 and gas, the nine per-ton values for carbon, dolo and lime, and the three summary values that repeat the MWh, O2 and gas ratios. The cost handler does the same with the sum of six costs and copies the result into dplyTotalCostPerTon. None of these sixteen divisions looks at the weight first.

These are floating-point divisions, so a zero weight raises no exception. A positive amount over zero gives Infinity and zero over zero gives NaN, and either one goes straight into the display's Value. Nothing fails loudly, which makes this easy to miss, but the figures mean nothing. It also spreads: the comment after the summary values says each total is the sum of the charge, injected and top-feed values computed just above, and a single NaN or Infinity among those three is enough to ruin the sum.

Take 50 MWh, which is 50000 once converted to kWh. With a heat weight of 100 the specific value is 500, and it has to remain 500. With a heat weight of 0 the present line stores Infinity in dplyMWhTonSpec and again in dplyMWhConsResume, while a charge carbon amount of 0 stores NaN in dplyChargeCarbTon. If the six costs add up to 1200 and the weight is 0, the total cost per ton is Infinity. With the new rule every one of those zero-weight cases gives 0, and the carbon total becomes 0 + 0 + 0 rather than NaN.

I want one rule in one place, so I put the division in a small private method that takes the amount and returns the ratio for a positive weight and 0 otherwise. All sixteen divisions then go through it. Repeating a condition around each group would also work, but it would state the same rule several times, and the next per-ton display could easily be written without it. The method returns a double, so the displays keep receiving the same type they receive now.

The tempting shortcut is to leave the handler early when there is no weight. That would avoid the bad numbers, but the per-ton displays would keep whatever they last held, possibly from a different heat, while the amounts they derive from have moved on. A stale ratio looks plausible and is therefore worse than a plain 0. Other cost figures on this screen probably have their own way of treating a missing weight; I leave those alone, since the problem here is only the divisions that have no check.

The comparison is strictly greater than zero. A negative weight, which today produces a ratio with its sign flipped, now gives 0 as well; I accept that because a negative heat weight has no physical meaning. A NaN weight also fails the comparison and gives 0. A very small positive weight still divides and can give a large number, and I do not invent a threshold for that. An amount that is itself NaN stays NaN when the weight is positive, because the amount is not what this rule is about.

The order of assignments matters and stays as it is: the per-ton values are set before the totals that read them. The HeatView part of this class calls the consumption handler directly with empty event arguments, and the handler's signature does not change, so that call works as before. Once a weight arrives, the figures recover the next time the handlers run. Whether a change of the weight alone triggers them still has to be checked, but that is the same question as today.

A test should pin down both sides of the boundary. With a weight of 100 and 50000 kWh, the specific and summary values are both 500. With a weight of 0, every per-ton value, every total and both total cost displays are exactly 0, for zero amounts as well as positive ones. A last case should move from weight 0 to 100, run the handlers again and expect the ordinary ratios.

@@ -132,6 +132,19 @@
 
     #region Methods
     /// <summary>
+    /// Gets the given amount per heat weight unit.
+    /// </summary>
+    /// <param name="amount">The total amount for the heat.</param>
+    /// <returns>The amount divided by the heat weight, or 0 while there is no heat weight.</returns>
+    private double GetPerHeatWt(double amount)
+    {
+      double heatWt = dplyHeatWt.DoubleValue;
+
+      // Dividing by a missing weight would put NaN or Infinity in the displays.
+      return heatWt > 0 ? amount / heatWt : 0;
+    }
+
+    /// <summary>
     /// Update the total consumptions under the following conditions:
     /// -MWh gets updated.
     /// -MWh units change.
@@ -167,25 +180,25 @@
                                                          "kWh");
 
       // specific values for consumption~
-      dplyMWhTonSpec.Value = destMWh / dplyHeatWt.DoubleValue;
-      dplyO2TonSpec.Value = destO2 / dplyHeatWt.DoubleValue;
-      dplyGasTonSpec.Value = destGas / dplyHeatWt.DoubleValue;
+      dplyMWhTonSpec.Value = GetPerHeatWt(destMWh);
+      dplyO2TonSpec.Value = GetPerHeatWt(destO2);
+      dplyGasTonSpec.Value = GetPerHeatWt(destGas);
 
       // values per ton.
-      dplyChargeCarbTon.Value = dplyChargeCarb.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyCarbonInjTon.Value = dplyCarbonInj.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyTopFeedCarbTon.Value = dplyTopFeedCarb.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyDoloChargeTon.Value = dplyDoloCharge.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyDoloInjTon.Value = dplyDoloInj.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyTopFeedDoloTon.Value = dplyTopFeedDolo.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyLimeChargeTon.Value = dplyLimeCharge.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyLimeInjTon.Value = dplyLimeInj.DoubleValue / dplyHeatWt.DoubleValue;
-      dplyTopFeedLimeTon.Value = dplyTopFeedLime.DoubleValue / dplyHeatWt.DoubleValue;
+      dplyChargeCarbTon.Value = GetPerHeatWt(dplyChargeCarb.DoubleValue);
+      dplyCarbonInjTon.Value = GetPerHeatWt(dplyCarbonInj.DoubleValue);
+      dplyTopFeedCarbTon.Value = GetPerHeatWt(dplyTopFeedCarb.DoubleValue);
+      dplyDoloChargeTon.Value = GetPerHeatWt(dplyDoloCharge.DoubleValue);
+      dplyDoloInjTon.Value = GetPerHeatWt(dplyDoloInj.DoubleValue);
+      dplyTopFeedDoloTon.Value = GetPerHeatWt(dplyTopFeedDolo.DoubleValue);
+      dplyLimeChargeTon.Value = GetPerHeatWt(dplyLimeCharge.DoubleValue);
+      dplyLimeInjTon.Value = GetPerHeatWt(dplyLimeInj.DoubleValue);
+      dplyTopFeedLimeTon.Value = GetPerHeatWt(dplyTopFeedLime.DoubleValue);
 
       // calculate resume values for consumption.
-      dplyMWhConsResume.Value = destMWh / dplyHeatWt.DoubleValue;
-      dplyO2ConsResume.Value = destO2 / dplyHeatWt.DoubleValue;
-      dplyGasConsResume.Value = destGas / dplyHeatWt.DoubleValue;
+      dplyMWhConsResume.Value = GetPerHeatWt(destMWh);
+      dplyO2ConsResume.Value = GetPerHeatWt(destO2);
+      dplyGasConsResume.Value = GetPerHeatWt(destGas);
       // Each total is the sum of the charge, injected and top-feed per-ton values computed just
       // above. Those must be assigned first or the sum uses stale values. For example, 2 + 1.5 +
       // 0.5 gives 4 per ton.
@@ -263,9 +276,9 @@
     private void dplyCost_ValueChanged(object sender, EventArgs e)
     {
       // update general data.
-      dplyTotalCostResume.Value = (dplyMWhCost.DoubleValue + dplyO2Cost.DoubleValue
+      dplyTotalCostResume.Value = GetPerHeatWt(dplyMWhCost.DoubleValue + dplyO2Cost.DoubleValue
                                   + dplyGasCost.DoubleValue + dplyCarbonCost.DoubleValue
-                                  + dplyDoloCost.DoubleValue + dplyLimeCost.DoubleValue) / dplyHeatWt.DoubleValue;
+                                  + dplyDoloCost.DoubleValue + dplyLimeCost.DoubleValue);
       dplyTotalCostPerTon.Value = dplyTotalCostResume.Value;
 
     }
